The dark menu always draws the same bright checkmark, whatever the item's state. A disabled menu item's check looks just as active as an enabled one. An item in the indeterminate ("partly on") state is drawn exactly like a fully checked one. The dark theme should show both states the way the light menus do: a dimmed mark for disabled items and a distinct dash for indeterminate ones.

`DarkMenuRenderer.OnRenderItemCheck` deliberately skips the base call, so no check box appears behind the mark. It always strokes the same three-point checkmark with a `Pen` in `Fg`, the light grey (214, 219, 227). It never looks at `e.Item`. So two pieces of state that the base renderer would express are lost. A disabled `ToolStripMenuItem` that is checked gets the full-brightness stroke and looks clickable. An item whose `CheckState` is `Indeterminate` gets the same tick as `Checked`, so a "some of these" state can't be told apart from "all of these".

The fix stays inside the override, because that is the only place the mark is drawn. I pick the pen colour from `e.Item.Enabled`. For that I add a second static colour, `FgDisabled`, next to `Fg`, a mid grey that still reads against the (34, 38, 44) background. When the item is a `ToolStripMenuItem` in `CheckState.Indeterminate`, I draw a single horizontal dash through the vertical middle of the image rectangle instead of the tick, then return. I could instead call the base for those cases and let it draw its own marks. But the base draws the boxed check that this renderer exists to avoid, and it would use system colours meant for light menus. Keeping the drawing here keeps all the marks consistent in stroke width and antialiasing. `OnRenderArrow` is unaffected.

For a 16x16 image rectangle at (0,0), an enabled checked item still gets the tick through (3, 8.8), (6.4, 12) and (13, 3) in (214, 219, 227), exactly as today. A disabled checked item gets those same points in (110, 117, 128). An enabled indeterminate item used to get that tick; now it gets a line from (4, 8) to (12, 8), since `r.Height / 2f` is 8 and the ends are inset by 4 from `r.Left` and `r.Right`. A disabled indeterminate item gets that dash in the dim colour. `Enabled` on a `ToolStripItem` already reports false when the owner is disabled, so a greyed-out submenu dims its checks too, with no extra walk up the parents.

Non-menu items are covered by the `is ToolStripMenuItem` pattern: they keep the tick, and their colour still follows `Enabled`. Unchecked items probably never reach this override, so no case is needed for them. The existing comment about the point coordinates stays accurate, and I extend it with the dash coordinates and the disabled colour. No caller changes: the renderer is constructed the same way and `ClickThroughMenuStrip` and the colour table are untouched.

A test should render a checked, an indeterminate and a disabled checked `ToolStripMenuItem` into a bitmap through this renderer. It should confirm that the indeterminate one has lit pixels along row 8 but not near (13, 3). The disabled one's stroke pixels should be darker than the enabled one's.

@@ -72,6 +72,7 @@
 internal sealed class DarkMenuRenderer : ToolStripProfessionalRenderer
 {
     private static readonly Color Fg = Color.FromArgb(214, 219, 227);
+    private static readonly Color FgDisabled = Color.FromArgb(110, 117, 128);
     public DarkMenuRenderer() : base(new DarkMenuColors()) { }
 
     protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e)
@@ -79,15 +80,27 @@
         var r = e.ImageRectangle;
         var g = e.Graphics;
         g.SmoothingMode = System.Drawing.Drawing2D.SmoothingMode.AntiAlias;
-        // The base is never called, so no check box is drawn. For a 16x16 rectangle at (0,0), the
-        // points are (3, 8.8), (6.4, 12) and (13, 3).
-        using (var p = new Pen(Fg, 1.8f))
+        // The base is never called, so no check box is drawn. A disabled item (or one under a
+        // disabled owner) gets a dimmer stroke so it does not look clickable.
+        var color = e.Item.Enabled ? Fg : FgDisabled;
+        using (var p = new Pen(color, 1.8f))
+        {
+            // An indeterminate item gets a horizontal dash instead of the tick. For a 16x16
+            // rectangle at (0,0), it runs from (4, 8) to (12, 8).
+            if (e.Item is ToolStripMenuItem { CheckState: CheckState.Indeterminate })
+            {
+                float y = r.Top + r.Height / 2f;
+                g.DrawLine(p, r.Left + 4f, y, r.Right - 4f, y);
+                return;
+            }
+            // For a 16x16 rectangle at (0,0), the tick points are (3, 8.8), (6.4, 12) and (13, 3).
             g.DrawLines(p, new[]
             {
                 new PointF(r.Left + 3, r.Top + r.Height * 0.55f),
                 new PointF(r.Left + r.Width * 0.40f, r.Bottom - 4f),
                 new PointF(r.Right - 3, r.Top + 3f),
             });
+        }
     }
 
     protected override void OnRenderArrow(ToolStripArrowRenderEventArgs e)
